Invoices printed after a refund lose details that the same lines carry when printed directly. The pharmacy window, the old order number, the account balance and the unite name never reach the refund print table. Window lookups therefore run without a window ID, item names fall back to the summary, and lines of different orders with the same summary and office fold into one item.

Refund invoices should show these details and keep such lines apart, even if that takes more item slots. Which rows are printed must stay as it is, and source data without these columns must still print.

printExitFee decides which detail rows go onto a refund invoice, and it copies each chosen row into a fresh table column by column. The copy is a long list of assignments by name. Any column missing from the list simply keeps the new row's default, and nothing complains. That is how data can go missing here without an error.

Four columns that the invoice builder needs are not on that list: WINDOWID, OLDORDERID, ACCOUNTBALANCE and UNITENAME. The builder reads WINDOWID for the pharmacy window lookup, compares 序号 with OLDORDERID when it looks for an existing slot, writes ACCOUNTBALANCE into 账户余额, and prefers UNITENAME for 项目名称. On a refund print all four reads see a default instead of the source value.

The effect on merging is the worst of these, because it changes what the invoice says and not just how complete it looks. A slot takes a line when summary, execution office and a key agree. For items other than those matched by detail account, the key is the old order number. When every copied row carries the same default there, the key always agrees, and only summary and office still separate the lines.

Take two lines on one invoice with the same summary and execution office, an item matched by order, OLDORDERID 7 and 8, and MONEY 5 and 3. Under the present lines both copies carry the same default OLDORDERID, so the second line folds into the first slot and 金额 reads 8. Once the column is carried, 7 and 8 differ and the lines stay in separate slots showing 5 and 3. If both lines have OLDORDERID 7, they still become one slot with 8, which is the intended merge.

The name works in a similar way. For a row whose UNITENAME is "Panel A" and whose SUMMARY is "Test 1", the refund copy drops the first value, so a blank default leads 项目名称 to show "Test 1". With the value carried it shows "Panel A". A row whose UNITENAME is really empty or DBNull keeps falling back to the summary as before, since that rule itself is sound.

The omission is easy to overlook because the list of assignments exists twice. One copy serves the setting value "1" and prints everything; the other serves rows whose CANCELMARK is "0". The two blocks assign the same columns, down to a repeated EXISTINGAMOUNT. Adding four assignments to each would fix today's symptom, but the next forgotten column would have to be remembered in two places again.

So I fold the two branches into one condition: a row is copied when the setting is "1" or its CANCELMARK is "0". That is exactly the union of the present branches. A row marked "1" is copied under setting "1" and skipped under setting "0"; a row marked "0" is copied under either. The trimmed comparison of CANCELMARK stays in front of the condition, and the rows are still added in source order.

The column names move into two arrays that one loop body uses. The first holds the columns copied today, with the second EXISTINGAMOUNT dropped, since assigning the same value twice has no effect. These are still copied unconditionally, so a source or target table that lacks one of them still makes the indexer throw. I do not want to turn a malformed source into a quietly incomplete invoice.

The second array holds the four new names, and these I copy only if both tables have the column. Today printExitFee accepts a source without them, because it never asks for them. The two refund paths call it with their own detail data, which probably has the full set, but requiring the columns outright could turn a refund that prints today into one that fails. With the check, such a source gives the same copy as now.

I considered replacing the lists with an import of the whole row. It is shorter, but it would bring across every column the two tables share, including ones nobody has thought about here, and it would lose the failure on a missing required column. Explicit names keep the difference to the four values I can tie to a read in the invoice builder.

Another option would be to skip the copying and hand the source straight to BuildInvoice, which takes an ordinary data set. But printExitFee also leads to the single-argument BuildInvoice when n is zero, and its null result depends on counting the filtered rows. Keeping the filtered copy leaves both of those alone. The single-argument overload will now receive the four values as well, and whether it reads any of them still has to be checked.

One visible consequence is worth stating plainly. Because lines of different orders no longer collapse, a refund invoice can fill more item slots than before, and with a small n it can run to an additional row. That matches what a direct caller of BuildInvoice gets from rows that carry their order numbers, so I take it as the correct layout and not a side effect to suppress.

At each point where the builder depends on one of these columns I also want a short comment saying that the refund copy has to supply it. The link between the copying list and the reads is invisible in the code, and that gap is the real cause of the problem. The header comment should name the four columns too, along with the condition that the source has them.

A test should send two rows through printExitFee with equal summary and office but OLDORDERID 7 and 8 and expect two slots with 5 and 3, then repeat with equal order numbers and expect one slot with 8. It should check the window name, 账户余额 and 项目名称 against the source values. It should also run a source without the four columns, and run both setting values against rows marked "0" and "1" to pin down the selection, including the null result when no row qualifies.

@@ -1,7 +1,8 @@
 /*
  * Builds the table of outpatient invoices to print from detail-account rows, and records
  * invoice-use entries. printExitFee filters the rows by the 门诊退费是否打印负票 system setting: it keeps
- * every row when the setting is "1", and otherwise only rows whose CANCELMARK is "0". It then
+ * every row when the setting is "1", and otherwise only rows whose CANCELMARK is "0". The copies
+ * include WINDOWID, OLDORDERID, ACCOUNTBALANCE and UNITENAME when the source has them. It then
  * passes the copies to BuildInvoice, which packs them into wide rows of up to n numbered item
  * slots, one or more rows per invoice number. FillInvoiceItem writes one slot and serves both the
  * append path and the new-row path of BuildInvoice. The two UpdateInvoiceUseDetali methods each
@@ -98,6 +99,19 @@
 
         #endregion
 
+        //退费打印必须复制的明细列
+        private static readonly string[] exitFeeColumns = new string[]
+        {
+            "ACCOUNTDEFRAY", "BALANCEMARK", "BALANCEMODE", "BILLFEE", "CARDID", "CASHDEFRAY", "CHARGEITEM",
+            "ITEMID", "DIAGNOSEID", "DISCOUNTDEFRAY", "DOCTORID", "EXECOFFICEID", "EXISTINGAMOUNT",
+            "OPERATEDATE", "OPERATEORDERID", "OPERATORID", "ORDERID", "OVERTYPE", "REGISTERID",
+            "REGISTEROFFICEID", "SUMMARY", "UNIT", "UNITECODE", "UNITPRICE", "ECIPENUM", "PITCHON",
+            "CANCELMARK", "DETAILACCOUNTID", "INVOICEID", "AMOUNT", "INVOICEITEM", "SELFMONEY", "MONEY"
+        };
+
+        //生成发票时还要读取的明细列，来源表中有才复制
+        private static readonly string[] exitFeeInvoiceColumns = new string[] { "WINDOWID", "OLDORDERID", "ACCOUNTBALANCE", "UNITENAME" };
+
         /// <summary>
         /// 退号是否打印负票
         /// </summary>
@@ -118,104 +132,28 @@
             {
                 // CANCELMARK is compared as trimmed text, so a padded "0 " still counts as "0".
                 cancelMark = dr["CANCELMARK"].ToString().Trim();
-                //做打印退号负票，打印全部
-                if (printNegativeInvoice == "1")
+                //设置为1时打印全部，否则只打印CANCELMARK为0的明细
+                if (printNegativeInvoice == "1" || cancelMark == "0")
                 {
                     //插入需打印的数据
                     System.Data.DataRow sDr = data.Tables[0].NewRow();
-                    // Each listed column is copied by name from the source row. Columns not listed
-                    // keep the new row's defaults, and a listed column missing from either table
-                    // makes the indexer throw.
                     sDr.BeginEdit();
-
-                    sDr["ACCOUNTDEFRAY"] = dr["ACCOUNTDEFRAY"];
-                    sDr["BALANCEMARK"] = dr["BALANCEMARK"];
-                    sDr["BALANCEMODE"] = dr["BALANCEMODE"];
-                    sDr["BILLFEE"] = dr["BILLFEE"];
-                    sDr["CARDID"] = dr["CARDID"];
-                    sDr["CASHDEFRAY"] = dr["CASHDEFRAY"];
-                    sDr["CHARGEITEM"] = dr["CHARGEITEM"];
-                    sDr["ITEMID"] = dr["ITEMID"];
-                    sDr["DIAGNOSEID"] = dr["DIAGNOSEID"];
-                    sDr["DISCOUNTDEFRAY"] = dr["DISCOUNTDEFRAY"];
-                    sDr["DOCTORID"] = dr["DOCTORID"];
-                    sDr["EXECOFFICEID"] = dr["EXECOFFICEID"];
-                    sDr["EXISTINGAMOUNT"] = dr["EXISTINGAMOUNT"];
-                    sDr["OPERATEDATE"] = dr["OPERATEDATE"];
-                    sDr["OPERATEORDERID"] = dr["OPERATEORDERID"];
-                    sDr["OPERATORID"] = dr["OPERATORID"];
-                    sDr["ORDERID"] = dr["ORDERID"];
-                    sDr["OVERTYPE"] = dr["OVERTYPE"];
-                    sDr["REGISTERID"] = dr["REGISTERID"];
-                    sDr["REGISTEROFFICEID"] = dr["REGISTEROFFICEID"];
-                    sDr["SUMMARY"] = dr["SUMMARY"];
-                    sDr["UNIT"] = dr["UNIT"];
-                    sDr["UNITECODE"] = dr["UNITECODE"];
-                    sDr["UNITPRICE"] = dr["UNITPRICE"];
-                    sDr["ECIPENUM"] = dr["ECIPENUM"];
-                    sDr["EXISTINGAMOUNT"] = dr["EXISTINGAMOUNT"];
-                    sDr["PITCHON"] = dr["PITCHON"];
-                    sDr["CANCELMARK"] = dr["CANCELMARK"];
-                    sDr["DETAILACCOUNTID"] = dr["DETAILACCOUNTID"];
-                    sDr["INVOICEID"] = dr["INVOICEID"];
-                    sDr["AMOUNT"] = dr["AMOUNT"];
-                    sDr["INVOICEITEM"] = dr["INVOICEITEM"];
-                    sDr["SELFMONEY"] = dr["SELFMONEY"];
-                    sDr["MONEY"] = dr["MONEY"];
-
+                    // A column of this list missing from either table makes the indexer throw.
+                    foreach (string columnName in exitFeeColumns)
+                    {
+                        sDr[columnName] = dr[columnName];
+                    }
+                    // These are copied only when both tables have the column; otherwise the new
+                    // row keeps its default.
+                    foreach (string columnName in exitFeeInvoiceColumns)
+                    {
+                        if (sDr.Table.Columns.Contains(columnName) && dr.Table.Columns.Contains(columnName))
+                        {
+                            sDr[columnName] = dr[columnName];
+                        }
+                    }
                     sDr.EndEdit();
                     data.Tables[0].Rows.Add(sDr);
-
-                }
-                else
-                {
-                    // Same copy as the branch above, made only for rows with CANCELMARK "0" when
-                    // the setting is not "1".
-                    if (cancelMark == "0")
-                    {
-                        //插入需打印的数据
-                        System.Data.DataRow sDr = data.Tables[0].NewRow();
-                        sDr.BeginEdit();
-
-                        sDr["ACCOUNTDEFRAY"] = dr["ACCOUNTDEFRAY"];
-                        sDr["BALANCEMARK"] = dr["BALANCEMARK"];
-                        sDr["BALANCEMODE"] = dr["BALANCEMODE"];
-                        sDr["BILLFEE"] = dr["BILLFEE"];
-                        sDr["CARDID"] = dr["CARDID"];
-                        sDr["CASHDEFRAY"] = dr["CASHDEFRAY"];
-                        sDr["CHARGEITEM"] = dr["CHARGEITEM"];
-                        sDr["ITEMID"] = dr["ITEMID"];
-                        sDr["DIAGNOSEID"] = dr["DIAGNOSEID"];
-                        sDr["DISCOUNTDEFRAY"] = dr["DISCOUNTDEFRAY"];
-                        sDr["DOCTORID"] = dr["DOCTORID"];
-                        sDr["EXECOFFICEID"] = dr["EXECOFFICEID"];
-                        sDr["EXISTINGAMOUNT"] = dr["EXISTINGAMOUNT"];
-                        sDr["OPERATEDATE"] = dr["OPERATEDATE"];
-                        sDr["OPERATEORDERID"] = dr["OPERATEORDERID"];
-                        sDr["OPERATORID"] = dr["OPERATORID"];
-                        sDr["ORDERID"] = dr["ORDERID"];
-                        sDr["OVERTYPE"] = dr["OVERTYPE"];
-                        sDr["REGISTERID"] = dr["REGISTERID"];
-                        sDr["REGISTEROFFICEID"] = dr["REGISTEROFFICEID"];
-                        sDr["SUMMARY"] = dr["SUMMARY"];
-                        sDr["UNIT"] = dr["UNIT"];
-                        sDr["UNITECODE"] = dr["UNITECODE"];
-                        sDr["UNITPRICE"] = dr["UNITPRICE"];
-                        sDr["ECIPENUM"] = dr["ECIPENUM"];
-                        sDr["EXISTINGAMOUNT"] = dr["EXISTINGAMOUNT"];
-                        sDr["PITCHON"] = dr["PITCHON"];
-                        sDr["CANCELMARK"] = dr["CANCELMARK"];
-                        sDr["DETAILACCOUNTID"] = dr["DETAILACCOUNTID"];
-                        sDr["INVOICEID"] = dr["INVOICEID"];
-                        sDr["AMOUNT"] = dr["AMOUNT"];
-                        sDr["INVOICEITEM"] = dr["INVOICEITEM"];
-                        sDr["SELFMONEY"] = dr["SELFMONEY"];
-                        sDr["MONEY"] = dr["MONEY"];
-
-                        sDr.EndEdit();
-                        data.Tables[0].Rows.Add(sDr);
-
-                    }
                 }
             }
             //生成发票号码表
@@ -359,7 +297,8 @@
                     //取发药窗口
                     EntityDAO.His.Pharmacy.PharmacyWindowDAO windowDAO = new EntityDAO.His.Pharmacy.PharmacyWindowDAO(data);
                     // The window name falls back to an empty string when no window row matches the
-                    // execution office and WINDOWID.
+                    // execution office and WINDOWID. On refund invoices WINDOWID is there only
+                    // because printExitFee copies it.
                     System.Data.DataSet windowData = windowDAO.FindWindowInfo(execOfficeID, dr["WINDOWID"].ToString());
                     string windowName = "";
                     if (windowData.Tables[0].Rows.Count > 0)
@@ -398,7 +337,9 @@
                         {
                             // A slot takes the line only when summary, execution office and that
                             // key all agree. For example, two lines with the same summary, office
-                            // and OLDORDERID, of 5 and 3, end up as one slot whose 金额 is 8.
+                            // and OLDORDERID, of 5 and 3, end up as one slot whose 金额 is 8. With
+                            // different OLDORDERID values they keep separate slots, so printExitFee
+                            // has to copy that column.
                             bool sameItem = invoiceRow["摘要" + k].ToString().Trim() == summary
                                 && invoiceRow["执行科室ID" + k].ToString().Trim() == execOfficeID
                                 && (byDetailAccount
@@ -474,7 +415,8 @@
                         System.Data.DataRow newRow = invoiceTable.NewRow();
                         FillInvoiceItem(newRow, dr, itemIndex, officeName, officeAddress, windowName);
                         // Unlike the merge paths, a new row takes its account and payment totals
-                        // directly from this line instead of adding them.
+                        // directly from this line instead of adding them. For refund invoices
+                        // ACCOUNTBALANCE comes from the copy made by printExitFee.
                         newRow["账户"] = dr["ACCOUNTDEFRAY"];
                         newRow["账户余额"] = dr["ACCOUNTBALANCE"];
                         newRow["统筹支付"] = dr["DISCOUNTDEFRAY"];
@@ -528,7 +470,8 @@
             invoiceRow["门诊发票工本费" + index] = dr["BILLFEE"];
             invoiceRow["序号" + index] = dr["OLDORDERID"];
             // 项目名称 takes UNITENAME when it is non-empty and falls back to SUMMARY. A DBNull
-            // UNITENAME converts to an empty string and so also falls back.
+            // UNITENAME converts to an empty string and so also falls back; printExitFee copies the
+            // column so that refund invoices keep the name.
             if (dr["UNITENAME"].ToString() != string.Empty)
             {
                 invoiceRow["项目名称" + index] = dr["UNITENAME"];
